The per-ball and per-frame checks in the in-game controller do more work than they need to. Once a run milestone is reached, the achievement unlock is requested again on every ball. The GOD_OF_CRICKET check repeats its four lookups even after it has unlocked. The mode check reads the stored mode prefix up to twice per ball. The nearest-fielder search takes a square root for every fielder on every call, and fielder spawning recomputes the same layout for each fielder. Please trim this work without changing which achievements unlock, which mode branch runs or which fielder is chosen.

Several methods in this controller run very often, and each does work whose answer does not change between calls. `checkForAchievement` and `CheckGameStatus` run after every ball. `spawnFielders` runs from `resetPlayers`, which probably runs for every delivery. `ActivateNearFielder` looks like a per-frame call while the ball is live. I want to cut the repeated work in these paths without changing what they decide.

In `checkForAchievement`, the comment above the run milestones already admits the weakness. Neither LITTLE_MASTER nor BLADE_MASTER is guarded by `isUnLock` or a flag, so `UnLock` is called again on every check once the total passes 500 or 2000. `UnLock` probably persists its state or touches the achievement service, so repeating it every ball is the costly part. The bowling branch already shows the pattern this code base uses for milestones: test `!Achievement.SharedInstance.isUnLock(...)` first and call `UnLock` only when that passes. I apply the same guard to both run milestones and rewrite the comment. The old comment would otherwise describe repeated calls that no longer happen.

Take five balls in a row with `CurrentMatchRuns` at 520. Today that is five `UnLock(LITTLE_MASTER)` calls. With the guard it is one `UnLock` on the first ball, and after that only a cheap `isUnLock` lookup that returns true and skips the call. At 499 runs neither version touches the achievement at all, because the outer `>= 500` comparison is unchanged.

The GOD_OF_CRICKET check costs up to four `isUnLock` lookups per batting ball, and it keeps calling `UnLock(GOD_OF_CRICKET)` on every ball once all four prerequisites are met. I put `!Achievement.SharedInstance.isUnLock(ACHIEVEMENTS.GOD_OF_CRICKET)` at the front of the `&&` chain. Before it unlocks, this adds one lookup. Afterwards, the first test fails and the four prerequisite lookups and the repeat `UnLock` are skipped by short-circuiting. The comment's point still holds: this check runs after the other batting checks, so GOD_OF_CRICKET can still unlock in the same call that unlocks its last prerequisite. I extend that comment to mention the short-circuit.

I considered a per-match boolean for these, like the `Check_` flags, but four of the `Check_` flags are reset in `SetInningEndVariables` so they can fire once per innings. That is a different contract from a lifetime milestone. Asking the achievement store directly keeps the source of truth where it already is and matches the wicket milestones.

`CheckGameStatus` picks its branch with an `else if` chain. The story and challenge branches each call `PlayerPrefs.GetString("DataPrefix")`. When the mode is challenge or batting-only, the prefix is read twice in one call, and PlayerPrefs reads are not free on mobile platforms. I read it once into a local before the chain and compare that local against "S" and "C".

The batting-and-bowling branch never looks at the prefix, so there I store null and make no read. Comparing null with "S" or "C" would simply be false, but it never happens, because that branch is taken first. Per call, a challenge or batting-only match goes from two reads to one, a story match stays at one, and batting-and-bowling stays at zero. The order of branches and everything inside them stays as it is. The doc comment's description of the chain, "story ("S") or challenge ("C") by the DataPrefix pref", remains accurate.

`ActivateNearFielder` calls `Vector3.Distance` for every eligible fielder, which takes a square root each time. It also reads `BallScript.SharedInstance.transform.position` once per fielder. The search only needs the ordering of distances, and the square root preserves ordering. So I compare `(Fielders[i].transform.position - ballPosition).sqrMagnitude` against a running minimum that starts at `Mathf.Infinity`. The ball position is read once before the loop.

For example, take a ball at the origin with one fielder at (3, 0, 4) and another at (0, 0, 6). Today the distances are 5 and 6 and index 0 wins. With squared distances the values are 25 and 36 and index 0 still wins. The strict `<` is kept, so on an exact tie the earlier slot still wins, as before. The only theoretical difference is when two squared distances differ but their square roots round to the same float. The old code then kept the earlier fielder, and the new code takes the truly nearer one. I consider that harmless.

The rest of `ActivateNearFielder`, the block that switches the `activate` flag when the nearest fielder changes, is outside the loop and stays as it is.

Reading the ball position before the loop means the ball instance is touched even when no fielder qualifies. Today it is touched only inside the loop body. This method is about the ball's position, so the ball is probably always present when it runs. That assumption is worth confirming at the call sites.

`spawnFielders` evaluates `FieldingPositions[BatsmanScript.SharedInstance.batsManType == BATSMAN_TYPE.LH_BATSMAN ? FieldingIndex : FieldingIndex + FieldingPositions.Length / 2]` separately for every non-bowler fielder. That is a singleton access, an enum comparison, an array length division and an index, all giving the same layout each time within one call. I look the layout up once. I keep it lazy, in a local `Transform` initialised to null and filled on the first fielder that needs a position.

Doing the lookup unconditionally before the loop would be simpler. But today a call where every slot is empty or a bowler never touches `FieldingPositions` or the batsman singleton, and hoisting it eagerly could start throwing in that case. The element type must be `Transform` or a subclass, because `GetChild(...).position` is called on it, so declaring the local as `Transform` is safe.

The lazy version gives the same layout, the same child order through `countPos++`, and the same `StartFielder` calls. With six layouts, `FieldingIndex` 1 and a right-handed batsman, every fielder still reads children of layout 4, just without recomputing that index each time. If the chosen element is missing, `layout == null` stays true and `GetChild` throws just as it does now.

Tests should pin down several behaviours. The run milestones and GOD_OF_CRICKET must still unlock on the ball where the threshold is first reached, and must not call `UnLock` again on later balls. `CheckGameStatus` must still route "S", "C", batting-only, bowling-only and batting-and-bowling matches to the same decision methods. `ActivateNearFielder` must choose the same index as before for a set of fielder positions that includes an exact tie and skips bowler slots. `spawnFielders` must assign identical `IdlePosition` values for left- and right-handed batsmen, including when a bowler sits in the middle of the array.

@@ -123,21 +123,29 @@
 				}
 			}
             
-            // The run milestones are not guarded by isUnLock or a flag, so UnLock is called again
-            // on every check once the total passes the threshold.
+            // The run milestones test isUnLock before UnLock, like the wicket milestones, so once
+            // a milestone is reached UnLock is called at most once for it instead of on every ball.
             if(CurrentMatchRuns >= 500)
 			{
-				Achievement.SharedInstance.UnLock(ACHIEVEMENTS.LITTLE_MASTER);
+				if (!Achievement.SharedInstance.isUnLock(ACHIEVEMENTS.LITTLE_MASTER))
+				{
+					Achievement.SharedInstance.UnLock(ACHIEVEMENTS.LITTLE_MASTER);
+				}
 			}
 			
 			if(CurrentMatchRuns >= 2000)
 			{
-				Achievement.SharedInstance.UnLock(ACHIEVEMENTS.BLADE_MASTER);
+				if (!Achievement.SharedInstance.isUnLock(ACHIEVEMENTS.BLADE_MASTER))
+				{
+					Achievement.SharedInstance.UnLock(ACHIEVEMENTS.BLADE_MASTER);
+				}
 			}
 			
             // This runs after the other batting checks, so GOD_OF_CRICKET can unlock in the same
-            // call that unlocks the last of its four required achievements.
-            if(Achievement.SharedInstance.isUnLock(ACHIEVEMENTS.THUNDER_BLADE)
+            // call that unlocks the last of its four required achievements. Once GOD_OF_CRICKET
+            // itself is unlocked, the first test fails and the four lookups below are skipped.
+            if(!Achievement.SharedInstance.isUnLock(ACHIEVEMENTS.GOD_OF_CRICKET)
+               && Achievement.SharedInstance.isUnLock(ACHIEVEMENTS.THUNDER_BLADE)
                && Achievement.SharedInstance.isUnLock(ACHIEVEMENTS.RAISE_TO_BAT)
                &&
                Achievement.SharedInstance.isUnLock(ACHIEVEMENTS.MASTER_BLASTER)
@@ -347,6 +355,10 @@
 			}
 		}
 		
+		// The mode prefix is read from PlayerPrefs once per call, and only when the
+		// batting-and-bowling branch is not taken, since that branch never looks at it.
+		string modePrefix = isBattingBowling ? null : PlayerPrefs.GetString("DataPrefix");
+
 		if(isBattingBowling)
 		{
 			// In the first innings a full over count or ten wickets ends the innings. In the
@@ -370,7 +382,7 @@
 				}
 			}
 		}
-		else if(PlayerPrefs.GetString("DataPrefix") == "S")
+		else if(modePrefix == "S")
 		{
 			Debug.Log("Check for Game Status in Story Mode");
 			CheckFor_StoryObjectives();
@@ -398,7 +410,7 @@
 				}
 			}		
 		}
-		else if(PlayerPrefs.GetString("DataPrefix") == "C")
+		else if(modePrefix == "C")
 		{
 			Debug.Log("Check for Game Status in Challenge Mode");
 			
@@ -853,17 +865,19 @@
 	public void ActivateNearFielder()
 	{
 		// Linear search for the fielder nearest the ball, skipping empty slots and any fielder
-		// that has a Bowler set.
-		float min = Mathf.Infinity;
+		// that has a Bowler set. Squared distances are compared, which orders fielders the same
+		// way as distances but needs no square root, and the ball position is read only once.
+		Vector3 ballPosition = BallScript.SharedInstance.transform.position;
+		float minSqr = Mathf.Infinity;
 		int index = -1;
 		for(int i = 0; i < Fielders.Length; i++)
 		{
 			if(Fielders[i] != null && Fielders[i].Bowler == null)
 			{
-				float dist = Vector3.Distance(Fielders[i].transform.position, BallScript.SharedInstance.transform.position);
-				if(dist < min)
-				{
-					min = dist;
+				float sqrDist = (Fielders[i].transform.position - ballPosition).sqrMagnitude;
+				if(sqrDist < minSqr)
+				{
+					minSqr = sqrDist;
 					index = i;
 				}
 			}
@@ -890,16 +904,23 @@
 	/// </summary>
 	public void spawnFielders()
 	{
+		// The layout depends only on the batsman type, so it is looked up once, on the first
+		// fielder that needs a position, instead of once for every fielder.
+		Transform layout = null;
 		for(int i = 0, countPos = 0; i < Fielders.Length; i ++)
 		{
 			if(Fielders[i] != null) 
 			{
 				if(Fielders[i].Bowler == null) 
 				{
+					if(layout == null)
+					{
+						layout = FieldingPositions[BatsmanScript.SharedInstance.batsManType == BATSMAN_TYPE.LH_BATSMAN ? FieldingIndex : 
+							FieldingIndex + FieldingPositions.Length / 2];
+					}
 					// countPos goes up only for fielders that get a position. This keeps child
 					// indices consecutive when the bowler's slot is skipped.
-					Fielders[i].IdlePosition = FieldingPositions[BatsmanScript.SharedInstance.batsManType == BATSMAN_TYPE.LH_BATSMAN ? FieldingIndex : 
-						FieldingIndex + FieldingPositions.Length / 2].GetChild(countPos++).position;
+					Fielders[i].IdlePosition = layout.GetChild(countPos++).position;
 				}
 				Fielders[i].StartFielder();
 			}
